When saving piglet health treatments fails with anything other than a fault, the client may send the whole batch again without knowing whether the first attempt was stored. After a timeout or a lost reply, the same additions, updates and deletions can be applied twice, which is unacceptable for medical records. A save should be sent again only when the failure shows that the service did not process it; otherwise the caller should get the first exception. Loads must keep their current second attempt, with that handling stated once so the stricter save rule stands out.

All four operations follow one sequence today. BeforeCall runs with the operation name, the call goes through InnerInterface, a FaultException is reported through OnFaultException and rethrown, and any other exception goes to OnExceptionCall. If that returns true, the same arguments are sent once more, and AfterCall runs in the finally block whatever happens. For the three loads this is sensible, because asking the same question twice probably costs nothing but time.

The save is different, and the present code says so itself: the comment above its retry admits that nothing checks whether the first attempt already stored the lists. The decision rests on OnExceptionCall alone. That method gets the exception but no hint that this operation writes, since it is called in exactly the same way for loads and saves. So the cause is not a wrong branch but a missing distinction between reading and writing.

A TimeoutException shows the problem. Suppose a save carries one added treatment, the service stores it, and the reply arrives too late. Under the present lines, if OnExceptionCall returns true, the same added list goes out again. Whether that gives a duplicate depends on how the service treats an entry it has already seen, which still has to be checked, but the client has no grounds for assuming it is safe. Updates and deletions sent twice are probably less harmful, yet a second deletion could come back as an error for work that in fact succeeded.

The simplest remedy is never to resend a save. I reject it because some failures do show that nothing was processed, and there a second attempt is both safe and useful. If the endpoint cannot be reached for a moment, making the user save again by hand gains no protection. The rule I want is narrower: resend when the exception type itself says that the request was not taken, and otherwise let the first exception through.

WCF has types for that. EndpointNotFoundException means the endpoint could not be found or reached. ServerTooBusyException means the server refused the message. CommunicationObjectFaultedException is documented as the result of making a call on a communication object that has already faulted, which is the ordinary stale channel case. All three are in System.ServiceModel, which the class already relies on for FaultException, so no new import is needed. I put them in a small static test named CanResendSave.

What I leave out matters as much. A TimeoutException says only that no answer came in time. A plain CommunicationException can mean the connection broke after the request was delivered. CommunicationObjectAbortedException may come from a channel aborted while a request was in flight. In each of these the outcome is unknown, so none allows a resend. The test names what is safe rather than what is dangerous, so an exception type nobody thought of falls on the cautious side.

The faulted channel type is the one I would look at hardest. With its documented meaning the request never leaves the client, but with a duplex or reliable session binding it still has to be checked that a pending call cannot surface the same type when the channel faults under it. I include it because dropping it would probably cost saves their recovery after an idle channel, a case where a second attempt does real good.

Order matters in the new condition. OnExceptionCall stays on the left, so it still runs exactly once for every failure that is not a fault, and the new test is consulted only when it returns true. If I put the test first, a timeout would skip OnExceptionCall altogether, and with it any reporting or channel recovery it probably does. This way a failed save is handled as before right up to the decision to send again.

With the new lines, the timeout example ends differently: OnExceptionCall receives the TimeoutException and returns true, CanResendSave returns false, and the else branch rethrows that same TimeoutException. The service sees one request, and AfterCall still runs once. With an EndpointNotFoundException and a true answer from OnExceptionCall, both conditions hold, the same lists go out a second time, and a successful reply is returned as it is today. If OnExceptionCall returns false, nothing is resent in either version.

Callers will notice one thing: a save that used to be retried quietly after an ambiguous failure now surfaces the first exception. That is intended, but it does not mean that the save failed. It means that the outcome is unknown, and reloading the treatments is the reasonable next step before saving again. I want this in the documentation of the save method, because the method signature gives no sign of it.

As for the loads, leaving three full copies of the retry sequence beside a save that deliberately departs from it would hide the difference. A reader would have to compare four near identical blocks to find the one condition that matters. So the three loads share one private generic method that takes the operation name and a delegate. I keep the save out of it on purpose: giving the shared method a retry policy argument would make it easy to pass the wrong policy for a write, whereas a method named for loads does not invite a save.

The delegate must read InnerInterface inside its body, not capture an instance beforehand. The present retry evaluates InnerInterface again, and the base class may well have replaced the channel in between; a captured reference would send the second attempt down the broken one. The lambdas therefore contain the whole call, and the arguments they capture are never reassigned, so both attempts carry the same values. For a load with a null treatmentDate, the null is forwarded on both attempts, just as now.

The operation names stay literal strings, including the one spelled LoadPigletHealthTraitementBreeders, because BeforeCall and AfterCall are keyed by them and that spelling matches the service contract. A fault on the second attempt of a load also still goes to OnExceptionSecondCall rather than OnFaultException. That may be arguable, but nothing in this need asks for it to change, so the shared method keeps it. The public signatures are untouched, and the methods stay virtual.

Tests should use a proxy whose inner service can be made to throw. For the save, a timeout with OnExceptionCall returning true should give one service call and the original exception; each of the three accepted types should give two calls; and a FaultException should give one call and one OnFaultException. For each load, a timeout followed by success should still give two calls and the second result. In every case BeforeCall and AfterCall should each be seen once, with the right name.

@@ -10,6 +10,7 @@
     /// <summary>
     /// <para>Réalise l'interfaçage de la classe texte ! avec la plateforme</para>
     /// <para>Avec WCF pour les appels aux services</para>
+    /// <para>Un enregistrement n'est renvoyé que si le service ne l'a pas traité</para>
     /// </summary>
     public class IPigletHealthTreatmentService_Proxy
         :
@@ -33,30 +34,22 @@
 
         #endregion
 
-        #region Interface Implementation
-
-        /// <summary>
-        /// This method allows the client application to send a
-        /// LoadPigletHealthTreatments request to the server and get back a
-        /// message telling the outcome of it.
-        /// </summary>
-        /// <param name="productionUnitId">
-        /// The id of the production unit.
-        /// </param>
-        /// <param name="filter">
-        /// The filter to use for the loading of the health treatment list of a piglet.
-        /// </param>
-        /// <param name="today">The current date of the client.</param>
-        /// <returns>Response from the server</returns>
-        public virtual Lanlavik.Data.BusinessResult<PigletHealthTreatmentLoaded> LoadPigletHealthTreatments(System.Guid productionUnitId, Lanlavik.Porc.Core.Health.Inputs.HealthTreatmentFilter filter, System.DateTime today)
-        {
-            // BeforeCall and AfterCall are paired under "LoadPigletHealthTreatments", and
-            // AfterCall runs once even after a retry or an exception. A FaultException is reported
-            // and rethrown without a retry.
-            BeforeCall("LoadPigletHealthTreatments");
+        #region Load Handling
+
+        /// <summary>
+        /// Runs a load, with one more attempt after a non-fault failure if OnExceptionCall allows it.
+        /// Only for operations that change nothing on the server.
+        /// </summary>
+        /// <param name="operationName">The name given to BeforeCall and AfterCall.</param>
+        /// <param name="load">The call, which must read InnerInterface anew on each attempt.</param>
+        /// <returns>Response from the server</returns>
+        private TResult LoadWithSecondAttempt<TResult>(string operationName, Func<TResult> load)
+        {
+            // AfterCall runs once even after a retry or an exception.
+            BeforeCall(operationName);
             try
             {
-                return InnerInterface.LoadPigletHealthTreatments(productionUnitId, filter, today);
+                return load();
             }
             catch (FaultException fe)
             {
@@ -65,14 +58,11 @@
             }
             catch (Exception ex)
             {
-                // Non-fault failures get one more attempt only if OnExceptionCall returns true.
-                // Otherwise the first exception is rethrown.
                 if (OnExceptionCall(ex))
                 {
                     try
                     {
-                        // The retry resends the same production unit, filter and client date.
-                        return InnerInterface.LoadPigletHealthTreatments(productionUnitId, filter, today);
+                        return load();
                     }
                     catch (Exception ex2)
                     {
@@ -85,8 +75,31 @@
             }
             finally
             {
-                AfterCall("LoadPigletHealthTreatments");
-            }
+                AfterCall(operationName);
+            }
+        }
+
+        #endregion
+
+        #region Interface Implementation
+
+        /// <summary>
+        /// This method allows the client application to send a
+        /// LoadPigletHealthTreatments request to the server and get back a
+        /// message telling the outcome of it.
+        /// </summary>
+        /// <param name="productionUnitId">
+        /// The id of the production unit.
+        /// </param>
+        /// <param name="filter">
+        /// The filter to use for the loading of the health treatment list of a piglet.
+        /// </param>
+        /// <param name="today">The current date of the client.</param>
+        /// <returns>Response from the server</returns>
+        public virtual Lanlavik.Data.BusinessResult<PigletHealthTreatmentLoaded> LoadPigletHealthTreatments(System.Guid productionUnitId, Lanlavik.Porc.Core.Health.Inputs.HealthTreatmentFilter filter, System.DateTime today)
+        {
+            return LoadWithSecondAttempt("LoadPigletHealthTreatments",
+                () => InnerInterface.LoadPigletHealthTreatments(productionUnitId, filter, today));
         }
 
         /// <summary>
@@ -113,13 +126,82 @@
         /// <returns>Response from the server</returns>
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<HealthTreatmentBreeder>> LoadPigletHealthTreatmentBreeders(int specificationId, System.Guid productionUnitId, Nullable<System.DateTime> treatmentDate, string text, int nb, System.DateTime today)
         {
-            // This follows the same pattern, keyed by "LoadPigletHealthTreatmentBreeders".
-            BeforeCall("LoadPigletHealthTreatmentBreeders");
+            // treatmentDate may be null and is forwarded as is. text and nb also reach the
+            // service with no check here.
+            return LoadWithSecondAttempt("LoadPigletHealthTreatmentBreeders",
+                () => InnerInterface.LoadPigletHealthTreatmentBreeders(specificationId, productionUnitId, treatmentDate, text, nb, today));
+        }
+
+        /// <summary>
+        /// This method allows the client application to send a
+        /// LoadPigletHealthTraitementBreeders request to the server and get back a
+        /// message telling the outcome of it.
+        /// </summary>
+        /// <param name="specificationId">
+        /// The id of the current specification of the user.
+        /// </param>
+        /// <param name="productionUnitId">
+        /// The id of the production unit.
+        /// </param>
+        /// <param name="treatmentDate">
+        /// The treatment date.
+        /// </param>
+        /// <param name="filter">
+        /// The filter containing the criteria to use for the loading.
+        /// </param>
+        /// <param name="firstAdditionalNo">
+        /// The additional number of the first piglet of the current page.
+        /// </param>
+        /// <param name="nbMax">
+        /// The number of piglets to return.
+        /// </param>
+        /// <param name="today">The current date of the client.</param>
+        /// <returns>Response from the server</returns>
+        public virtual Lanlavik.Data.PaginatedBusinessResult<string, System.Collections.Generic.List<Lanlavik.Porc.Core.Health.Inputs.HealthTreatmentBreeder>> LoadPigletHealthTraitementBreeders(int specificationId, System.Guid productionUnitId, Nullable<System.DateTime> treatmentDate, Lanlavik.Porc.Core.Health.Inputs.HealthTreatmentBreederParams filter, string firstAdditionalNo, int nbMax, System.DateTime today)
+        {
+            // The spelling differs from LoadPigletHealthTreatmentBreeders, and the string must
+            // keep matching this method and the service contract. The page is addressed by
+            // firstAdditionalNo together with nbMax, so a retry asks for the same page.
+            return LoadWithSecondAttempt("LoadPigletHealthTraitementBreeders",
+                () => InnerInterface.LoadPigletHealthTraitementBreeders(specificationId, productionUnitId, treatmentDate, filter, firstAdditionalNo, nbMax, today));
+        }
+
+        /// <summary>
+        /// This method allows the client application to send a
+        /// SavePigletHealthTreatments request to the server and get back a
+        /// message telling the outcome of it.
+        /// After a failure such as a timeout the request is not sent again and
+        /// the exception is thrown: the entries may or may not have been stored,
+        /// so they should be reloaded before another save.
+        /// </summary>
+        /// <param name="specificationId">
+        /// The id of the current specification of the user.
+        /// </param>
+        /// <param name="productionUnitId">
+        /// The id of the production unit.
+        /// </param>
+        /// <param name="addedPigletHealthTreatments">
+        /// The medical treatment entries that have been added by the user.
+        /// </param>
+        /// <param name="updatedPigletHealthTreatments">
+        /// The medical treatment entries that have been updated by the user.
+        /// </param>
+        /// <param name="deletedPigletHealthTreatmentIds">
+        /// The ids of the medical treatment entries that have been deleted by
+        /// the user.
+        /// </param>
+        /// <param name="today">The current date of the client.</param>
+        /// <returns>Response from the server</returns>
+        public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<System.Guid>> SavePigletHealthTreatments(int specificationId, System.Guid productionUnitId, System.Collections.Generic.List<PigletHealthTreatment> addedPigletHealthTreatments, System.Collections.Generic.List<PigletHealthTreatment> updatedPigletHealthTreatments, System.Collections.Generic.List<System.Guid> deletedPigletHealthTreatmentIds, System.DateTime today)
+        {
+            // This follows the same steps as the loads, keyed by "SavePigletHealthTreatments",
+            // but a second attempt also needs the agreement of CanResendSave.
+            BeforeCall("SavePigletHealthTreatments");
             try
             {
-                // treatmentDate may be null and is forwarded as is. text and nb also reach the
-                // service with no check here.
-                return InnerInterface.LoadPigletHealthTreatmentBreeders(specificationId, productionUnitId, treatmentDate, text, nb, today);
+                // Additions, updates and deletions go to the service together in one request with
+                // a single client date.
+                return InnerInterface.SavePigletHealthTreatments(specificationId, productionUnitId, addedPigletHealthTreatments, updatedPigletHealthTreatments, deletedPigletHealthTreatmentIds, today);
             }
             catch (FaultException fe)
             {
@@ -128,15 +210,19 @@
             }
             catch (Exception ex)
             {
-                if (OnExceptionCall(ex))
+                // OnExceptionCall runs first so that it sees every non-fault failure, even
+                // when the save is not sent again.
+                if (OnExceptionCall(ex) && CanResendSave(ex))
                 {
                     try
                     {
-                        // The retry resends all six arguments unchanged.
-                        return InnerInterface.LoadPigletHealthTreatmentBreeders(specificationId, productionUnitId, treatmentDate, text, nb, today);
+                        // The first attempt was not processed, so the same added, updated and
+                        // deleted lists can be sent again.
+                        return InnerInterface.SavePigletHealthTreatments(specificationId, productionUnitId, addedPigletHealthTreatments, updatedPigletHealthTreatments, deletedPigletHealthTreatmentIds, today);
                     }
                     catch (Exception ex2)
                     {
+                        // The caller receives the retry's exception, not the first failure.
                         OnExceptionSecondCall(ex2);
                         throw;
                     }
@@ -146,137 +232,25 @@
             }
             finally
             {
-                AfterCall("LoadPigletHealthTreatmentBreeders");
-            }
-        }
-
-        /// <summary>
-        /// This method allows the client application to send a
-        /// LoadPigletHealthTraitementBreeders request to the server and get back a
-        /// message telling the outcome of it.
-        /// </summary>
-        /// <param name="specificationId">
-        /// The id of the current specification of the user.
-        /// </param>
-        /// <param name="productionUnitId">
-        /// The id of the production unit.
-        /// </param>
-        /// <param name="treatmentDate">
-        /// The treatment date.
-        /// </param>
-        /// <param name="filter">
-        /// The filter containing the criteria to use for the loading.
-        /// </param>
-        /// <param name="firstAdditionalNo">
-        /// The additional number of the first piglet of the current page.
-        /// </param>
-        /// <param name="nbMax">
-        /// The number of piglets to return.
-        /// </param>
-        /// <param name="today">The current date of the client.</param>
-        /// <returns>Response from the server</returns>
-        public virtual Lanlavik.Data.PaginatedBusinessResult<string, System.Collections.Generic.List<Lanlavik.Porc.Core.Health.Inputs.HealthTreatmentBreeder>> LoadPigletHealthTraitementBreeders(int specificationId, System.Guid productionUnitId, Nullable<System.DateTime> treatmentDate, Lanlavik.Porc.Core.Health.Inputs.HealthTreatmentBreederParams filter, string firstAdditionalNo, int nbMax, System.DateTime today)
-        {
-            // This follows the same pattern, keyed by "LoadPigletHealthTraitementBreeders". The
-            // spelling differs from LoadPigletHealthTreatmentBreeders, and the string must keep
-            // matching this method and the service contract.
-            BeforeCall("LoadPigletHealthTraitementBreeders");
-            try
-            {
-                // The page is addressed by firstAdditionalNo together with nbMax. Both are
-                // forwarded unchanged, so a retry asks for the same page.
-                return InnerInterface.LoadPigletHealthTraitementBreeders(specificationId, productionUnitId, treatmentDate, filter, firstAdditionalNo, nbMax, today);
-            }
-            catch (FaultException fe)
-            {
-                OnFaultException(fe);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        return InnerInterface.LoadPigletHealthTraitementBreeders(specificationId, productionUnitId, treatmentDate, filter, firstAdditionalNo, nbMax, today);
-                    }
-                    catch (Exception ex2)
-                    {
-                        OnExceptionSecondCall(ex2);
-                        throw;
-                    }
-                }
-                else
-                    throw;
-            }
-            finally
-            {
-                AfterCall("LoadPigletHealthTraitementBreeders");
-            }
-        }
-
-        /// <summary>
-        /// This method allows the client application to send a
-        /// SavePigletHealthTreatments request to the server and get back a
-        /// message telling the outcome of it.
-        /// </summary>
-        /// <param name="specificationId">
-        /// The id of the current specification of the user.
-        /// </param>
-        /// <param name="productionUnitId">
-        /// The id of the production unit.
-        /// </param>
-        /// <param name="addedPigletHealthTreatments">
-        /// The medical treatment entries that have been added by the user.
-        /// </param>
-        /// <param name="updatedPigletHealthTreatments">
-        /// The medical treatment entries that have been updated by the user.
-        /// </param>
-        /// <param name="deletedPigletHealthTreatmentIds">
-        /// The ids of the medical treatment entries that have been deleted by
-        /// the user.
-        /// </param>
-        /// <param name="today">The current date of the client.</param>
-        /// <returns>Response from the server</returns>
-        public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<System.Guid>> SavePigletHealthTreatments(int specificationId, System.Guid productionUnitId, System.Collections.Generic.List<PigletHealthTreatment> addedPigletHealthTreatments, System.Collections.Generic.List<PigletHealthTreatment> updatedPigletHealthTreatments, System.Collections.Generic.List<System.Guid> deletedPigletHealthTreatmentIds, System.DateTime today)
-        {
-            // This follows the same pattern, keyed by "SavePigletHealthTreatments".
-            BeforeCall("SavePigletHealthTreatments");
-            try
-            {
-                // Additions, updates and deletions go to the service together in one request with
-                // a single client date.
-                return InnerInterface.SavePigletHealthTreatments(specificationId, productionUnitId, addedPigletHealthTreatments, updatedPigletHealthTreatments, deletedPigletHealthTreatmentIds, today);
-            }
-            catch (FaultException fe)
-            {
-                OnFaultException(fe);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        // The retry sends the same added, updated and deleted lists again. Nothing
-                        // here checks whether the first attempt already stored them.
-                        return InnerInterface.SavePigletHealthTreatments(specificationId, productionUnitId, addedPigletHealthTreatments, updatedPigletHealthTreatments, deletedPigletHealthTreatmentIds, today);
-                    }
-                    catch (Exception ex2)
-                    {
-                        // The caller receives the retry's exception, not the first failure.
-                        OnExceptionSecondCall(ex2);
-                        throw;
-                    }
-                }
-                else
-                    throw;
-            }
-            finally
-            {
                 AfterCall("SavePigletHealthTreatments");
             }
+        }
+
+        #endregion
+
+        #region Save Handling
+
+        /// <summary>
+        /// Tells whether a failure shows that the service did not process the save.
+        /// Any other failure, a timeout included, leaves the outcome unknown.
+        /// </summary>
+        /// <param name="ex">The exception of the first attempt.</param>
+        /// <returns>True if the save can safely be sent again</returns>
+        private static bool CanResendSave(Exception ex)
+        {
+            return ex is EndpointNotFoundException
+                || ex is ServerTooBusyException
+                || ex is CommunicationObjectFaultedException;
         }
 
         #endregion
